A wizard page can hide the Back and Exit buttons through the shared page's own properties, but it has no matching option for Next and Cancel. Pages that offer no command on one of those should be able to hide it the same way, so users don't see a button that does nothing. All four should stay visible by default.

The opening comment sets out a split: the base binds Back and Exit, while each page binds Next and Cancel itself. It then says that only IsExitVisible and IsPreviousVisible let a page hide a button. That is the wrong way round for what pages need. The two buttons whose commands depend on the page are the two with no visibility switch. A page with nothing to bind on Cancel can leave it showing without a command, or it can reach into the button itself. Pages for progress and for results derive from this class, and they are probably the ones where a full set of buttons makes least sense.

I want IsNextVisible and IsCancelVisible, public and shaped exactly like IsPreviousVisible, each passing straight through to the Visible property of its button. Hiding a button automatically when it has no command is tempting, but pages bind after calling the base, so the base has no good moment to decide. A single setting that covers all the buttons would leave two ways to hide Back. Two more plain properties keep the existing pair as they are and read the same in a page's constructor.

Today a page that sets IsPreviousVisible to false hides Back, but nothing equivalent can be written for Cancel: IsCancelVisible = false does not compile. With the new property, that assignment sets _cancel.Visible to false and leaves Next alone. IsNextVisible = false does the same for _next only. A page that sets neither sees no difference, because the properties do nothing until they are assigned. The comment has to name all four properties, since its present wording would become incomplete.

One trait carries over from the existing pair. In Windows Forms, Visible reads false while a parent is not shown, so IsNextVisible can return false before the page appears even though nobody hid the button. A test should therefore host the page in a shown form, check that both properties read true, set each to false in turn, and confirm that only the matching button disappears and that setting it back to true restores it. It still has to be checked that the footer closes the gap left by a hidden button, as it probably already does for Back and Exit.

@@ -2,8 +2,9 @@
  * Lays out a wizard page that the backup and restore pages share: a header at the top, a footer
  * with four buttons, and a content panel filling the rest. Derived pages put their controls in
  * through AddContent in their constructors. In BindViewModel they call the base first, which binds
- * Back and Exit, and then bind Next and Cancel themselves. IsExitVisible and IsPreviousVisible let
- * a page hide those two buttons.
+ * Back and Exit, and then bind Next and Cancel themselves. IsExitVisible, IsPreviousVisible,
+ * IsNextVisible and IsCancelVisible let a page hide any of the four buttons, for example a Next or
+ * Cancel for which it has no command.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +67,20 @@
 			set { _previous.Visible = value; }
 		}
 
+		/// <summary>Set to false by a page that binds no command on Next.</summary>
+		public bool IsNextVisible
+		{
+			get { return _next.Visible; }
+			set { _next.Visible = value; }
+		}
+
+		/// <summary>Set to false by a page that binds no command on Cancel.</summary>
+		public bool IsCancelVisible
+		{
+			get { return _cancel.Visible; }
+			set { _cancel.Visible = value; }
+		}
+
 		/// <summary>
 		/// The cast throws if the page's view model is of another type.
 		/// </summary>
